The example can only reach a service on the same machine, because the host it joins is fixed, and it waits a fixed ten seconds for every answer. Anyone trying it against a service on another machine, or over a slow link, has to rebuild it. It should accept a host name and a wait in seconds on the command line, keeping localhost and ten seconds as the defaults. Unusable arguments should print the accepted options and exit with a distinct code before joining anything. The no-answer message should say which host and wait were used.

Today `Main` takes no arguments. It starts the library, creates the UI node and calls `JoinNet` with the literal "localhost" as the host. It then runs four request-and-wait steps through `Await`. That helper builds a `CountdownEvent`, subscribes, sends the request and returns `raised.Wait(TimeSpan.FromSeconds(10))`. Both the place the example talks to and the time it is willing to wait are fixed in the source. The header comment and the comments in `Await` repeat the fixed "ten seconds".

That is fine on a developer machine, where the service is usually local. It is the first thing that gets in the way when the service runs elsewhere. A remote or busy service can also take longer than ten seconds to raise the product event twice. Then `Main` prints the ServicePort message and returns 1, even though the service is there. Anyone in that position has to edit two literals and rebuild. For a program whose job is to show how a UI talks to the service, that is awkward.

I want two optional command-line options, `--host NAME` and `--timeout SECONDS`. With no arguments the program behaves as before: host "localhost" and a ten-second wait for each step. The wait becomes a private static `TimeSpan timeout`, initialised to ten seconds, and `Await` waits on it. I considered threading the wait through as another parameter of `Await`. But all four calls use the same value, and `Await` already carries an optional `events` parameter. A fourth argument on every call site would add noise and nothing else. A static field fits a static class that runs once per process.

The host stays a local in `Main`, passed by `ref` into a small parser and then wrapped in the `StringBuilder` that `JoinNet` already receives. The parser walks the arguments in pairs. It returns false when an option has no value after it, when the option is not one of the two names, when the host is empty, or when the timeout is not an integer from 1 to 3600. The upper bound keeps a typo from making the program hang for hours. The lower bound rules out zero and negative values. A zero timeout would make every wait fail at once. A negative one would make `CountdownEvent.Wait` throw, because it only accepts -1 as a negative value. If an option appears twice, the last value wins, which is the usual expectation.

When parsing fails, `Main` prints the options with their defaults and returns 2. This happens before `DK_NetStartup`, so there is nothing to tear down. Using 2 keeps "bad invocation" apart from 1, which still means the product step timed out. Anything wrapping the example can tell the two cases apart. I use `int.TryParse` without extra culture handling because the value is a plain whole number of seconds.

The no-answer message now names the host and the wait. With no arguments it reads "The service on localhost does not answer within 10 seconds on the port of the ServicePort setting." That replaces "The service does not answer on the port of the ServicePort setting." The change of text is intended. Once the host is a parameter, the message is much more useful if it says which host was tried. The `return 1` right after it stays as it is, skipping the teardown. The task is about choosing host and wait, not about the exit path.

Two examples show the effect. With no arguments, today the program joins "localhost" and waits up to ten seconds per step. With the new lines it does exactly the same, and only the wording of the product timeout message differs. With `--host build01 --timeout 30`, today the arguments are ignored, because `Main` does not take them. With the new lines, `JoinNet` receives "build01" and each of the four waits lasts up to thirty seconds. A slow product answer then still succeeds, and if it never arrives the message names build01 and 30 seconds. With `--timeout 0` or a lone `--host`, the program prints the options and returns 2 without touching the link.

Several comments become false and have to follow. The header comment says the program blocks "until the event fires or ten seconds pass". It also does not mention arguments or exit code 2. The comment above `Await`'s return speaks of "within ten seconds". The new field and the parser each get a short comment in the file's style, saying what they hold or accept. The comment that the schedule, telemetry and disk results are ignored stays true. Those steps still go on after a timeout, now after the chosen wait rather than ten seconds.

A test should pin down the following. An empty argument array yields "localhost" and ten seconds. `--host X --timeout 5` yields X and five seconds. A trailing option without a value, an unknown option, an empty host, "0", "3601" and "abc" for the timeout each make the parser return false. It should also check that the usage path returns 2 without calling into the library. The boundaries 1 and 3600 must be accepted.

Nothing else in the program appears to call `Main` or `Await`, so changing `Main` to take `string[] args` only affects how the runtime starts it. That signature is one of the entry-point forms the runtime accepts. `Await` keeps its parameters, so the four call sites stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Joins the DK_Net link as a node named UI. Then, for each of four service managers, it subscribes
- * to the manager's update event, sends its request and blocks until the event fires or ten seconds
- * pass, and prints what the manager then holds. Only the product step decides the exit code: if it
- * times out, Main returns 1 before the other managers are asked. Otherwise every step runs, the
- * link is left and torn down, and Main returns 0.
+ * to the manager's update event, sends its request and blocks until the event fires or the timeout
+ * passes, and prints what the manager then holds. The host is localhost and the timeout ten seconds
+ * unless --host NAME or --timeout SECONDS give others; arguments it cannot use make Main print the
+ * options and return 2 before the link is joined. Of the steps, only the product step decides the
+ * exit code: if it times out, Main returns 1 before the other managers are asked. Otherwise every
+ * step runs, the link is left and torn down, and Main returns 0.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
     /// </summary>
     public static class Program
     {
+        // How long Await waits for the raisings of one step; ten seconds unless --timeout sets it.
+        private static TimeSpan timeout = TimeSpan.FromSeconds(10);
+
         // Waits for EVENTS raisings of an event after REQUEST
         private static bool Await(Action<UpdateEventHandler> subscribe, Action request, int events = 1)
         {
@@ -28,19 +33,59 @@
             // calling thread, is still counted.
             subscribe((sender, e) => { if (!raised.IsSet) raised.Signal(); });
             request();
-            // False when the count has not reached zero within ten seconds, for example when only
+            // False when the count has not reached zero within the timeout, for example when only
             // one of the two product raisings arrived.
-            return raised.Wait(TimeSpan.FromSeconds(10));
+            return raised.Wait(timeout);
         }
 
-        public static int Main()
+        // Reads --host NAME and --timeout SECONDS, each at most once taking effect (the last wins).
+        // False for an unknown option, an option without a value, an empty host or a timeout that
+        // is not a whole number of seconds from 1 to 3600.
+        private static bool ParseArguments(string[] args, ref string host)
         {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+                string option = args[i], value = args[++i];
+                switch (option)
+                {
+                    case "--host":
+                        if (value.Length == 0) return false;
+                        host = value;
+                        break;
+                    case "--timeout":
+                        int seconds;
+                        if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > 3600) return false;
+                        timeout = TimeSpan.FromSeconds(seconds);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        public static int Main(string[] args)
+        {
+            string host = "localhost";
+            // Checked before the library is started, so a bad invocation leaves nothing to tear down.
+            if (!ParseArguments(args, ref host))
+            {
+                Console.WriteLine("Options: [--host NAME] [--timeout SECONDS]");
+                Console.WriteLine("  --host     machine that runs the service, localhost by default");
+                Console.WriteLine("  --timeout  seconds to wait for each answer, 1 to 3600, 10 by default");
+                return 2;
+            }
+
             DK_NetAPI.DK_NetStartup();
             DK_NetAPI.CreateNode(new StringBuilder("UI"));
             // Both buffers go to JoinNet with their 256-character capacity as the length it may
             // fill; netName is printed next.
             StringBuilder netName = new StringBuilder(256), processName = new StringBuilder(256);
-            DK_NetAPI.JoinNet(new StringBuilder(""), new StringBuilder(""), new StringBuilder("localhost"), new StringBuilder("DKService"),
+            DK_NetAPI.JoinNet(new StringBuilder(""), new StringBuilder(""), new StringBuilder(host), new StringBuilder("DKService"),
                 netName, (uint)netName.Capacity, processName, (uint)processName.Capacity);
             Console.WriteLine("Joined the DK_Net link as {0}", netName);
 
@@ -48,7 +93,8 @@
             // The product data is read only after its event has been raised twice.
             if (!Await(h => ProductManager.OnUpdatedData += h, product.RequestData, 2))
             {
-                Console.WriteLine("The service does not answer on the port of the ServicePort setting.");
+                Console.WriteLine("The service on {0} does not answer within {1} seconds on the port of the ServicePort setting.",
+                    host, timeout.TotalSeconds);
                 return 1;
             }
             Console.WriteLine("Product: {0} {1}.{2} build {3}", product.GetProductName(), product.GetMajorVersionNumber(),
